When a recording begins in the middle of a programme segment, the section map built from a tune response leaves the opening of the recording uncovered. Every navigable item that started before the recording is thrown away, so the current section is unknown until the first item that starts inside the recording. Stepping back from there finds nothing. If the whole recording falls inside one item, no map is produced at all. The item that is already playing when the recording starts should cover the recording from zero. Everything else about how sections are chosen should stay the same.

Today ParseTuneResponse walks the items of the first suitable stream and keeps those flagged NAVIGABLE that have a parseable startTimestamp. It stores each as an anonymous object whose Start is the item's offset in seconds from the episode's startTimestamp. The comment in that loop says it plainly: items before the recording start come out negative, and Parse drops them. Parse's filter keeps only rows with `s.Start >= 0 && s.Start < duration`, sorts them and derives each End from the next start.

This matters because a recording rarely starts exactly on a segment boundary. Suppose the episode starts at 10:00:00 with a duration of 600000 ms, which is 600 seconds. Suppose there are two navigable items: "News" at 09:55:00 and "Weather" at 10:02:00. News gets Start -300 and is dropped. Weather gets Start 120. Parse then produces a single section [120, 600). At(…, 30) returns null because no section covers second 30. Adjacent backward from 30 finds no start at or before the position and returns null. The first two minutes of audio belong to News, but the map says they belong to nothing.

The worse case is an hour-long recording that falls entirely inside one item, such as a concert that began at 09:30. Its only navigable item has Start -1800, Parse finds no rows, and `sections.Length == 0` makes Parse return null. The whole map disappears, even though the response clearly says what is playing. The section model in this file is gap-free: a section runs until the next start. Under that model the last item that started before the recording is, by the file's own rules, still running at offset 0.

So I want that one item kept and moved to Start 0. Only the latest pre-recording start qualifies. Any earlier item was followed by a later start before zero, so under the derived-End rule it ended before the recording began. If two pre-recording items share the latest start, I keep the first one seen. That matches Parse, where OrderBy is stable and DistinctBy keeps the first row for a repeated start.

Titles need care. Parse drops rows whose trimmed title is empty or longer than 500 characters. It then lets the previous section's End stretch over the dropped row, so an untitled item is absorbed into the titled one before it. To stay consistent, the carried-over candidate should be the latest pre-recording item whose title would survive Parse's check. If I picked the latest item regardless and its title were blank, Parse would drop it and the opening would again be uncovered. Under the absorption rule, the titled item before it is exactly the section that should span that time.

Next is the collision at zero. An item may start exactly at the recording start, so a genuine item has Start 0. In that case the carried item ended at 0 and must not win. I handle this with no special case: the carried-over entry is appended after every other item. Parse's stable sort and DistinctBy then keep the genuine item for start 0. If that genuine item has an unusable title, Parse's Where drops it before DistinctBy, and the carried item covers the opening. That is the same absorption again.

I considered doing the clamp inside Parse instead, by turning the last negative start into 0. That would change Parse for every input, including maps whose data does not come from a tune response. It would also silently reinterpret negative starts that were supplied on purpose. The negative offsets only arise from ParseTuneResponse's conversion from absolute timestamps, so the fix belongs there. Parse's validation, the 1000-entry limit, the duration bound and the End derivation all stay as they are. The reserialized object still has the same EntityId, Duration and Sections property names, with Id, Title and Start in each section.

I also considered taking the earliest item that starts after zero and stretching it back to zero. That would mislabel the opening with the next segment's title, which is worse than the current gap.

Structurally, the loop that collects item offsets is growing enough logic that I want it in its own private static method. It takes the items array and the recording start and returns the `List<object>` that ParseTuneResponse already serializes. The timestamp parsing, with its invariant culture and AssumeUniversal style, is written out twice today: once for the episode and once per item. Moving the item loop into a helper would only relocate that long call, so I will give it a small private helper next to Text and Number and use it in both places. The behaviour is identical: same culture, same style, and same fallback of an empty string when the property is missing or not a string.

The file header and the ParseTuneResponse doc comment both describe the conversion, so they need a sentence about the carried-over item. The in-loop comment saying that pre-recording items are simply dropped moves away with the loop. Its replacement in the helper states the new rule. The comment above the serialization still holds: property names, duration in milliseconds divided by 1000, and a missing duration leading to null are all untouched. The stream selection rule is unchanged too: the first stream with a matching or id-less episode, a parseable start and an items array decides the result.

With the new code, the first example produces News at Start 0 and Weather at 120. Parse turns these into [0, 120) "News" and [120, 600) "Weather". At(…, 30) returns News. Adjacent forward from 30 returns Weather. Adjacent backward from 30 sees position 30 more than 3 seconds past News's start and restarts News. The concert example yields one section [0, 3600) with the concert's id and title, where the map was null before. Its Label reads "0:00 · " followed by the title. It shows the position within the recording rather than the item's real start, which is what the seek slider works in. The next-section button wired to Adjacent on the current map simply has one more section to step through.

Some inputs are unaffected. A response whose navigable items all start at or after the recording start produces exactly the same list in the same order, because nothing is appended unless a usable pre-recording item exists. Items starting at or after the duration are still dropped by Parse. A carried item always has Start 0, and Parse already requires a positive duration, so the carried item always passes the `Start < duration` check.

Tests should pin down several cases. A recording that starts mid-item now has a section at 0 with that item's id and title. Among several pre-recording items, only the latest-starting one is kept. Ties at the latest start keep the first in document order. A pre-recording item with a blank title is skipped in favour of an earlier titled one. A genuine item at exactly zero keeps start 0 over the carried one. A recording lying inside a single item yields a one-section map instead of null. Responses with no pre-recording items keep producing the same sections as before.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON section lists into a sorted, gap-free chapter map and maps playback positions in
  * seconds onto it. ParseTuneResponse pulls navigable items from a tune response and turns their
- * timestamps into offsets from the episode start. It then reserializes them, so Parse applies the
- * same validation to both inputs. At and Adjacent rely on Parse's sorted starts and derived ends.
+ * timestamps into offsets from the episode start; the item already running when the recording
+ * begins is moved to offset 0 so the opening is covered. It then reserializes them, so Parse
+ * applies the same validation to both inputs. At and Adjacent rely on Parse's sorted starts and
+ * derived ends.
  */
 using System.Text.Json;
 
@@ -27,6 +29,13 @@
     static string Text(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     static double Number(JsonElement e, string k) =>
         e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n) ? n : 0;
+
+    /// <summary>
+    /// Reads a string property as a timestamp, treated as UTC when it carries no offset.
+    /// </summary>
+    static bool Timestamp(JsonElement e, string k, out DateTimeOffset value) =>
+        DateTimeOffset.TryParse(Text(e, k), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out value);
 
     public static RecordedSection? At(IReadOnlyList<RecordedSection> sections, double position)
     {
@@ -82,7 +91,8 @@
     }
 
     /// Builds a section map from the navigable items in the episode metadata
-    /// of a tune response.
+    /// of a tune response. The item that began before the recording and is
+    /// still running when it starts becomes the section at offset 0.
     public static RecordedSectionMap? ParseTuneResponse(JsonElement root, string expectedId)
     {
         if (root.ValueKind != JsonValueKind.Object || !Guid.TryParse(expectedId, out _))
@@ -103,28 +113,10 @@
             var episodeId = Text(episode, "id");
             if (episodeId.Length > 0 && episodeId != expectedId)
                 continue;
-            if (!DateTimeOffset.TryParse(Text(episode, "startTimestamp"), System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out var recordingStart) ||
+            if (!Timestamp(episode, "startTimestamp", out var recordingStart) ||
                 !detail.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
                 continue;
-            var sections = new List<object>();
-            foreach (var item in items.EnumerateArray())
-            {
-                // Item starts become seconds after the episode start, read as UTC when no offset
-                // is given. Items before the recording start come out negative, and Parse drops
-                // them.
-                if (!item.TryGetProperty("cutFlags", out var flags) || flags.ValueKind != JsonValueKind.Array ||
-                    !flags.EnumerateArray().Any(f => f.ValueKind == JsonValueKind.String && f.GetString() == "NAVIGABLE") ||
-                    !DateTimeOffset.TryParse(Text(item, "startTimestamp"), System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AssumeUniversal, out var start))
-                    continue;
-                sections.Add(new
-                {
-                    Id = Text(item, "id"),
-                    Title = Text(item, "name"),
-                    Start = (start - recordingStart).TotalSeconds
-                });
-            }
+            var sections = NavigableSections(items, recordingStart);
             // Default serialization keeps these property names, which Parse reads. The duration is
             // divided by 1000 to get seconds, and a missing one becomes 0, which makes Parse
             // return null.
@@ -137,4 +129,52 @@
         }
         return null;
     }
+
+    /// Collects the NAVIGABLE items as section rows whose Start is the number of seconds after
+    /// the recording start. Items that began before the recording are dropped, except the latest
+    /// of them whose title Parse would accept: it is still running when the recording begins, so
+    /// it is moved to Start 0. That row is placed after every other row, so an item starting
+    /// exactly at 0 keeps that start when Parse removes repeated starts.
+    static List<object> NavigableSections(JsonElement items, DateTimeOffset recordingStart)
+    {
+        var sections = new List<object>();
+        string? carriedId = null, carriedTitle = null;
+        var carriedStart = double.NegativeInfinity;
+        foreach (var item in items.EnumerateArray())
+        {
+            if (!item.TryGetProperty("cutFlags", out var flags) || flags.ValueKind != JsonValueKind.Array ||
+                !flags.EnumerateArray().Any(f => f.ValueKind == JsonValueKind.String && f.GetString() == "NAVIGABLE") ||
+                !Timestamp(item, "startTimestamp", out var start))
+                continue;
+            var offset = (start - recordingStart).TotalSeconds;
+            var title = Text(item, "name");
+            if (offset < 0)
+            {
+                // Only the last item to begin before the recording can still be running at 0.
+                // Untitled items would be absorbed by Parse into the one before them, so they are
+                // passed over; of equal starts the first is kept, as Parse does.
+                if (title.Trim().Length is > 0 and <= 500 && offset > carriedStart)
+                {
+                    carriedStart = offset;
+                    carriedId = Text(item, "id");
+                    carriedTitle = title;
+                }
+                continue;
+            }
+            sections.Add(new
+            {
+                Id = Text(item, "id"),
+                Title = title,
+                Start = offset
+            });
+        }
+        if (carriedTitle != null)
+            sections.Add(new
+            {
+                Id = carriedId ?? "",
+                Title = carriedTitle,
+                Start = 0.0
+            });
+        return sections;
+    }
 }
